On the sales settings page the referral deduction is saved whatever the administrator types. An entry of 250 is stored as a deduction of 2.5, a negative entry is stored as a negative one, and text that is not a number is not reported back, though the page still says the save went well. We want entries outside the allowed range, or unreadable ones, refused with a message and nothing saved, while a blank still means no deduction. Pages should be able to lower the ceiling from 100 through a MaxReferralDeductPercent attribute, and the box should hint at the range.

The click handler takes the text of txtReferralDeduct, passes it to Globals.SafeDecimal with 0 as the second argument, divides by 100 and puts the result straight into the settings. It then saves and shows the success message. Nothing between the text box and SiteSettingsManager.Save asks whether the number makes sense as a percentage, and nothing tells the administrator that the text could not be read. As this value is site-wide, a slip of the keyboard reaches every order that uses it.

Two entries show the gap. Typing 250 gives 250 / 100, so ReferralDeduct becomes 2.5, which is more than the whole amount. Typing abc most likely makes SafeDecimal fall back to its 0, so the deduction is wiped, and the page reports success just the same. With the check in place both entries get a message and neither setting is written. Typing 5 still gives 0.05, exactly as the present comment describes.

The cause is that SafeDecimal folds two cases into one: a real 0 and an unreadable entry probably both come back as 0. Checking its result afterwards could catch 250 or -5, but never abc. I could pass -1 as the fallback and treat any negative as an error, but that leans on a magic value and on how the helper behaves. decimal.TryParse says directly whether the text is a number, so I use that and compare the parsed value with 0 and the ceiling, both ends allowed.

A blank box needs its own decision. Today it probably ends up as 0, and clearing the field is a natural way to say there is no deduction, so refusing it would break a habit that works. I trim the text and treat an empty result as 0 before any parsing happens. That keeps blank apart from abc, which is the distinction that matters here. An entry such as 5% is not a number for TryParse, so it is refused with the message, which is better than saving something the administrator did not mean.

The order inside the handler matters as much as the check. The handler writes into the object from HiContext.Current.SiteSettings, and that object is probably shared beyond this request. If AutoConfirmOrder were assigned first and the deduction refused afterwards, the settings in memory could differ from the saved ones. So the check runs before the settings object is even fetched, and a refusal returns with both values untouched. The typed text should stay in the box after the postback, so it can be corrected there.

For the ceiling I add a public decimal property, MaxReferralDeductPercent, with a default of 100. A shop that never wants to give away more than 30 percent can put that in the page markup, and pages that say nothing get the widest range that is still a percentage. A fixed constant would be shorter, but then each shop with a stricter rule would have to change the code. The setter throws ArgumentOutOfRangeException below 0 or above 100, because a wrong ceiling is a mistake in the page and should be noticed at once.

A lower ceiling has one consequence. If 0.5 is already stored and a page sets the ceiling to 30, an administrator who only wants to switch automatic confirmation is refused until the deduction is brought down too. I accept that, since the form saves both values together and the message names the limit. To make the limit known earlier, the text box gets a tooltip such as 0 - 30%, but only when it has none of its own, so a hint written in the skin wins.

The success text comes from the SalesSettings global resources, so the refusal looks there as well, under a new key. That key still has to be added to the resources, and a missing key gives null, so I keep a built-in Chinese text as the fallback and the feature works without it. The text takes the ceiling as its argument. I pass false as the second argument of ShowMsg, which probably marks a failure, since the successful save passes true.

Tests should pin the limits: with the default ceiling, 0 and 100 are saved as 0 and 1, while 100.01 and -5 are refused. With a ceiling of 30, 30 is saved as 0.3 and 31 is refused. A box holding only spaces saves 0. For abc, the test should check that Save is not reached and that AutoConfirmOrder keeps its old value even when the radio button was changed. One more case should set the ceiling to 101 and expect the exception.

@@ -2,7 +2,8 @@
  * Shows and saves two site-wide sales settings: whether orders are confirmed automatically, and
  * the referral deduction. The first request copies them from HiContext.Current.SiteSettings into
  * the form. The button writes the form back into that same settings object and saves it through
- * SiteSettingsManager.
+ * SiteSettingsManager. A referral deduction that is neither blank nor a number from 0 to
+ * MaxReferralDeductPercent is refused with a message, and then nothing is saved.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +28,24 @@
 
         private IButton btnChangeSalesSettings;
 
+        private decimal maxReferralDeductPercent = 100;
+
+        /// <summary>
+        /// 推荐扣除比例的上限（百分比），可在页面标记中设置，默认 100
+        /// </summary>
+        public decimal MaxReferralDeductPercent
+        {
+            get { return this.maxReferralDeductPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxReferralDeductPercent = value;
+            }
+        }
+
         #region 控件绑定
         protected override void OnInit(EventArgs e)
         {
@@ -45,6 +64,10 @@
         {
             this.ynrblAutoConfirmOrder = (YesNoRadioButtonList)this.FindControl("ynrblAutoConfirmOrder");
             this.txtReferralDeduct =(System.Web.UI.WebControls.TextBox)this.FindControl("txtReferralDeduct");
+            if (this.txtReferralDeduct.ToolTip.Length == 0)
+            {
+                this.txtReferralDeduct.ToolTip = "0 - " + this.MaxReferralDeductPercent + "%";
+            }
 
             this.btnChangeSalesSettings = ButtonManager.Create(this.FindControl("btnChangeSalesSettings"));
 
@@ -62,13 +85,35 @@
         #endregion
 
         #region 按钮控制
+        // Reads the entry as a percentage. A blank entry means no deduction and counts as 0;
+        // anything else has to be a number from 0 to MaxReferralDeductPercent.
+        private bool TryReadReferralDeduct(out decimal percent)
+        {
+            string entry = this.txtReferralDeduct.Text.Trim();
+            if (entry.Length == 0)
+            {
+                percent = 0;
+                return true;
+            }
+            return decimal.TryParse(entry, out percent) && percent >= 0 && percent <= this.MaxReferralDeductPercent;
+        }
+
         private void btnChangeSalesSettings_Click(object sender, EventArgs e)
         {
+            decimal percent;
+            if (!this.TryReadReferralDeduct(out percent))
+            {
+                // Refused before the settings object is touched, so neither value changes.
+                string message = (string)HttpContext.GetGlobalResourceObject("SalesSettings", "IDS_ReferralDeduct_Msg_Invalid")
+                    ?? "推荐扣除比例必须是 0 到 {0} 之间的数字";
+                this.ShowMsg(string.Format(message, this.MaxReferralDeductPercent), false);
+                return;
+            }
+
             SiteSettings setting = HiContext.Current.SiteSettings;
             setting.AutoConfirmOrder = this.ynrblAutoConfirmOrder.SelectedValue;
-            // The entry is divided by 100 to get back to a fraction, so typing 5 stores 0.05;
-            // SafeDecimal is given 0 as its second argument.
-            setting.ReferralDeduct = Globals.SafeDecimal(this.txtReferralDeduct.Text, 0) / 100;
+            // The entry is divided by 100 to get back to a fraction, so typing 5 stores 0.05.
+            setting.ReferralDeduct = percent / 100;
             SiteSettingsManager.Save(setting);
 
             this.ShowMsg(((string)HttpContext.GetGlobalResourceObject("SalesSettings", "IDS_btnChangeDateTimeSettings_Click_Msg_OK")), true);
